The position pad does not always move the image by the number of pixels its value stands for. The distance is cut down to a whole pixel, never brought to the closest one. On a 200-pixel-wide image, a horizontal position of 0.29 should move the picture 29 pixels but moves it 28, and very small positions can do nothing at all. The pad should move the image by the nearest whole pixel, equally in both directions and on both axes. Fine-tune values keep their exact meaning. Some existing settings will land one pixel further out than today.

Render computes one offset per axis by multiplying the pad value by 0.5 and by the image size, casting the product to int, negating it and subtracting the fine-tune value. The cast is the weak point. In C# a conversion from double to int drops the fraction, so every product that is not already whole loses up to almost a full pixel, and always towards zero. The image therefore lands short of the requested position, never beyond it.

It also goes wrong where the arithmetic ought to come out whole. Take a width of 200, Amount1.First at 0.29 and Amount2 at 0. On paper the product is 29, but 0.29 has no exact double representation and the computed value is about 28.999999999999996. The cast turns that into 28, so tx is -28 and destination x = 29 reads source x = 1. With rounding to nearest, the shift is 29, tx is -29 and destination x = 29 reads source x = 0, which is what the setting says.

The second symptom is a dead zone around the centre. Any product strictly between -1 and 1 becomes 0, while every other whole-pixel shift covers a span only one pixel wide. With a height of 150 and Amount1.Second at 0.01 the product is 0.75, and today ty is 0, so the picture does not move vertically. Under the new rule the shift is 1 and ty is -1. At -0.01 the result mirrors that, with ty equal to 1.

Adding a small epsilon before the cast would cure the 0.29 case but leave the dead zone and the general shortfall, and it would need a sign that follows the value. Math.Round addresses all of these at once and comes from System. I pass MidpointRounding.AwayFromZero explicitly, because the default sends ties to the even neighbour: successive exact half steps such as 0.5, 1.5 and 2.5 would become 0, 2 and 2, which makes the picture advance unevenly. Away from zero gives 1, 2 and 3, and negative values give the same distances the other way.

Both axes need the same rule, so I put the calculation into one small private helper that takes the position, the fine-tune value and the size, and let tx and ty both call it. Two separately written expressions could drift apart, and the reason for the rounding deserves to be explained in one place. Only the pad's share is rounded. The fine-tune value is already an int and is subtracted afterwards, so one unit of Amount2 or Amount3 is still exactly one pixel.

The extremes deserve a look. With an odd width of 201 and a position of 1, the product is 100.5; it gives 100 today and will give 101, and -1 gives 101 in the opposite direction. The offset can thus be one larger in magnitude than before. The source coordinate is taken modulo the image size, as the description at the top of the file says, so a slightly larger offset should simply wrap. Positions whose product is already whole, such as 0.5 at width 200, still give -50.

Two comments need to follow the behaviour. The description of the offsets should mention the rounding, and the note beside the pad property says that a value of 1 shifts the image by half its width or height, which for odd sizes is only true to the nearest pixel. The worked example in Render stays valid, but the explanation of the negation belongs with the helper that now performs it.

A test should render a small surface with distinct columns and rows and check where the first one lands. The cases worth pinning are 0.29 and -0.29 at width 200, expecting 29 pixels each way, 0.01 at height 150, expecting 1, and 0.5 at width 200, expecting 50 as now. One case should combine a fractional position with a fine-tune value, to show that the latter is added whole. Reapplying old settings can move the result by one pixel on an axis, which is the intended correction.

@@ -3,8 +3,9 @@
  * edge reappear at the opposite edge. The dialog offers a two-axis position pad, drawn over a copy
  * of the source image, plus two integer fine-tune offsets. OnSetRenderInfo copies these three
  * values into fields, and OnRender hands each assigned rectangle to Render, which turns them into
- * one offset per axis. Each destination pixel is then filled from the source pixel at its own
- * coordinates plus that offset, taken modulo the image size.
+ * one whole-pixel offset per axis, rounding the pad's share to the nearest pixel. Each destination
+ * pixel is then filled from the source pixel at its own coordinates plus that offset, taken modulo
+ * the image size.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
         {
             List<Property> props = new List<Property>();
 
-            // Each axis runs from -1 to 1, and Render scales it by half the image size, so a value
-            // of 1 shifts the image by half its width or height.
+            // Each axis runs from -1 to 1, and Render scales it by half the image size and rounds
+            // the result to the nearest pixel, so a value of 1 shifts the image by half its width
+            // or height. When that half is not a whole number, the shift is rounded up.
             props.Add(new DoubleVectorProperty(PropertyNames.Amount1,  // name
                                          Pair.Create(0.0, 0.0),  // default
                                          Pair.Create(-1.0, -1.0),  // min
@@ -190,6 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns the settings of one axis into the offset that is added to a destination coordinate
+        /// to find its source coordinate. The result is negated so content moves in the direction
+        /// of positive settings.
+        /// </summary>
+        static int GetSourceOffset(double position, int fineTune, int size)
+        {
+            double scaled = position * 0.5 * size;
+
+            // A plain cast to int would drop the fraction and fall short of the chosen position.
+            // For example, 0.29 with size = 200 gives 28.999999999999996, which has to become 29
+            // and not 28. Halves go away from zero, so that steps of half a pixel advance evenly
+            // and both directions behave alike.
+            int shift = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+            // The fine-tune value is already in whole pixels and is applied unrounded.
+            return -shift - fineTune;
+        }
+
         void Render(Surface dst, Surface src, Rectangle rect)
         {
             int w;
@@ -211,12 +232,12 @@
             w = his.Width;
             h = src.Bounds.Height;
 
-            // The shift is negated so content moves in the direction of positive settings. For
-            // example, with w = 200, First = 0.5 and Amount2 = 0, tx is -50, so destination x = 10
-            // reads source x = 160 and the image moves 50 pixels right.
-            tx = -(int)(Amount1.First * 0.5 * w) - Amount2;
-          
-            ty = -(int)(Amount1.Second *   0.5 * h) - Amount3;
+            // Both axes follow the same rule. For example, with w = 200, First = 0.5 and
+            // Amount2 = 0, tx is -50, so destination x = 10 reads source x = 160 and the image
+            // moves 50 pixels right.
+            tx = GetSourceOffset(Amount1.First, Amount2, w);
+
+            ty = GetSourceOffset(Amount1.Second, Amount3, h);
 
             for ( v = rect.Top; v < rect.Bottom; v++)
             {
